The haunch weld check spells out the same sequence four times, once for each weld: the web-to-second-beam weld, the web plate weld, the flange plate weld and the web-to-flange weld. Each copy sets the weld geometry, chooses the top or bottom report heading, runs the condition and strength checks and records the weld thickness. The copies already differ in small ways, and adding or adjusting a weld means editing several scattered spots that must stay in step. The list of haunch welds and their data should be declared in one place and checked by a single shared sequence. Report output, statuses and recorded weld thicknesses must not change.

Today CheckHaunchWelds works through the haunch welds one after another, and each weld gets its own block. The first block builds a WeldInfo through the constructor, using a length equal to the weld length minus twice the throat thickness. It then creates the WeldStrengthCheckNew with that object. After that it adds a section heading picked by an if/else on bTopHaunch, adds the "JCheckWeld_Conditions" subsection, ORs in CheckConditions and CheckWeldFormula12, and records a WeldInfo with a name and thickness when nTorsorsIndex is 0. The web plate block does the same steps, except that it writes five fields of winfo by hand and calls SetWeldInfo. The flange plate block sits inside !m_bFlangeHaunchMissing and takes its lengths from the WeldInfo static helpers. The web-to-flange block is nested again under a length test of 1e-6.

So one procedure is copied four times, and the only things that change between copies are data. Each copy has its own section prompt key pair, seam count, throat thickness, three lengths, force passed to formula 12, and weld name index pair (26/27, 28/29, 30/31, 32/33). Every copy repeats its own ternary for the name and its own if/else for the heading, so there are eight heading literals and eight name indices to keep in step by hand. If a fifth weld is added, or one step of the check sequence changes, the same edit has to go into every block. One missed field reset in the shared winfo would quietly leave a value over from the weld before it.

My plan is to turn the welds into data. A small value type, HaunchWeldCheckItem, holds the base prompt key (for example "JCheck_HaunchWeld_WebPlate"), the number of seams, the thickness, the effective, minimum and maximum lengths, the force to check, and the weld name index used for a top haunch. A method getHaunchWeldsToCheck builds the list in the current report order. It always adds the web-to-second-beam weld and the web plate weld. It adds the flange plate weld only when m_bFlangeHaunchMissing is false, and inside that it adds the web-to-flange weld only when dWeldLength_WebFlange is above 1e-6. Those are the same conditions the nested ifs test today. Three of the welds use the "length minus two throats" rule for all three lengths, so a static helper makeStraightHaunchWeld builds those items. The flange plate weld is built directly with the three WeldInfo helpers it uses now.

CheckHaunchWelds then becomes one loop over that list. The heading key is the base key plus "_Top" or "_Bottom", chosen by bTopHaunch. The name index is the stored top index, or that index plus one for a bottom haunch. Both work because every current pair follows this pattern: the literal keys differ only in that suffix, and each bottom index is one more than its top index. For the web plate weld with a bottom haunch, the key comes out as "JCheck_HaunchWeld_WebPlate_Bottom" and the name index as 29, the same values the existing lines use.

I also considered a plainer refactor: a helper with many parameters that does the heading, checks and thickness recording, called four times from the existing nested structure. That would remove some repetition, but the nesting, the first-weld special case and the mix of inline length calculations would still be spread through the method. A list keeps everything that varies in one place and leaves a single path for the behaviour, which is the aim.

The first weld needs care. Today the checker is built with the winfo from the constructor, and SetWeldInfo is never called for that first weld. To avoid relying on SetWeldInfo being harmless when it gets the object the checker already holds, I keep that order. winfo is built from the first list item, the checker is created from it as now, and the loop only writes the five fields and calls SetWeldInfo for items after the first. It is still one winfo object whose fields are written in place before each later weld, as now, so the existing note about resetting every field stays true, and I move it into the loop.

The forces also move. Today each Math.Abs expression is evaluated just before its CheckWeldFormula12 call. Now all of them are evaluated when the list is built, before any check runs. They read HaunchData fields and use Math.Abs and Math.Sin, so the values are the same. The WeldInfo length helpers for the flange plate also run earlier now. They are probably pure functions of length and thickness, but that still has to be checked. If they are, nothing a caller sees changes. The comment about the web plate weld taking only the sin(dBeta) component moves next to the item that builds that force, where it still applies.

Here is one worked example. A web-to-second-beam weld of length 200 and throat 5 gives 200 - 2 × 5 = 190 today. With the new helper it still gives 190 for the effective, minimum and maximum lengths, and these go into the WeldInfo constructor in the same argument order. With bTopHaunch true and nTorsorsIndex 0, the report gets the "JCheck_HaunchWeld_WebSecBeam_Top" heading, the conditions subsection and both checks, and the recorded name comes from getWeldName(26) with thickness 5. That matches the first block as it stands.

Now a second example. The flange haunch is present, bTopHaunch is false and dWeldLength_WebFlange is 0. Today the report gets three sections, WebSecBeam_Bottom, WebPlate_Bottom and FlangePlate_Bottom, and the web-flange block is skipped because 0 is not above 1e-6. With nTorsorsIndex 0, it records names 27, 29 and 31. In the new version the list has three items, because the web-flange item is left out for the same reason. The loop then produces the same three sections in that order and the same three names. With nTorsorsIndex 1 neither version records anything.

The status is still built by ORing CheckConditions and CheckWeldFormula12 for each weld in the same order, starting from kJointStatusOK, so the existing summary about OR-ed statuses stays true. welds[0] is always there, because the first two items are added without any condition.

The signature of CheckHaunchWelds does not change. The callers in the haunch weld code pass Math.Abs of the moment, axial and shear forces, then a top or bottom flag, the report, the HaunchData and the torsor index. All of that still compiles and behaves the same. dM, dN and dV are not used in the body today and I leave them as they are, because removing them would touch those callers and is a separate decision. getHf, GetBoltProperties and the end plate and bolt pattern code are not touched.

The new type and methods go into this partial class: the struct after JointFillerData, and the two helpers between CheckHaunchWelds and getHf. List is already imported from System.Collections.Generic, so no new import is needed. The new names fit the file's mixed naming: lower camel for private helpers like getHf, and a struct with prefixed public fields like JointFillerData.

A test should check the report section sequence and the m_WeldsThickness entries in four cases: top and bottom haunch, flange haunch missing, a web-flange length of 0 against a positive one, and nTorsorsIndex 0 against a later index. It should also check that the returned status equals the OR of the individual check results. The checker must receive the second and later welds' lengths, in particular the flange plate lengths from the WeldInfo helpers rather than the "minus two throats" rule.

@@ -139,6 +139,23 @@
         };
 
         /// <summary>
+        /// One haunch weld to be checked: the report section key it is listed under (without the
+        /// top or bottom suffix), its geometry, the force it carries and the weld name index used
+        /// when the haunch is on top. The bottom haunch uses the next index.
+        /// </summary>
+        struct HaunchWeldCheckItem
+        {
+            public string sSectionKey;
+            public int nNoSeams;
+            public double dThickness;
+            public double dEffectiveLength;
+            public double dMinimumLength;
+            public double dMaximumLength;
+            public double dForce;
+            public int nTopWeldNameIndex;
+        };
+
+        /// <summary>
         /// Derives end plate length, width and top and bottom projections from the joint parameters
         /// and the geometry between the two input beams. All four outputs start at zero.
         /// </summary>
@@ -487,14 +504,14 @@
             AstSTEELAUTOMATIONLib.eJointStatus retStatus = AstSTEELAUTOMATIONLib.eJointStatus.kJointStatusOK;
 
             Material[] materials = new Material[] { m_ProfilesData[1].Material, m_PlateMaterial, m_HaunchMaterial };
-            // Twice the throat thickness is deducted, one per end: 200 - 2 × 5 = 190. The same
-            // value serves as effective, minimum and maximum length.
-            double dWeldLength = (HaunchWelds.dWeldLength_WebSecBeam - 2 * HaunchWelds.dWeldThickness_WebSecBeam);
-            WeldInfo winfo = new WeldInfo(HaunchWelds.nNoSeams_WebSecBeam,
-                                          HaunchWelds.dWeldThickness_WebSecBeam,
-                                          dWeldLength,
-                                          dWeldLength,
-                                          dWeldLength,
+            // Every weld to check, in report order; the first one sets up the checker.
+            List<HaunchWeldCheckItem> welds = getHaunchWeldsToCheck(HaunchWelds);
+            HaunchWeldCheckItem firstWeld = welds[0];
+            WeldInfo winfo = new WeldInfo(firstWeld.nNoSeams,
+                                          firstWeld.dThickness,
+                                          firstWeld.dEffectiveLength,
+                                          firstWeld.dMinimumLength,
+                                          firstWeld.dMaximumLength,
                                           materials);
 
             WeldStrengthCheckNew chkWeld = new WeldStrengthCheckNew(EC3JointDesign.EC3Joints.ApexSingleHaunch, 
@@ -502,112 +519,120 @@
                                                                     Report, 
                                                                     m_DesignSystem, 
                                                                     winfo);
-            // The section heading is added before the checks so their report lines fall under it.
-            if (bTopHaunch)
-                Report.AddSection(Prompts.Instance["JCheck_HaunchWeld_WebSecBeam_Top"]);
-            else
-                Report.AddSection(Prompts.Instance["JCheck_HaunchWeld_WebSecBeam_Bottom"]);
-            Report.AddSubSection(Prompts.Instance["JCheckWeld_Conditions"]);
-
-            retStatus |= chkWeld.CheckConditions();
-
-            retStatus |= chkWeld.CheckWeldFormula12(Math.Abs(HaunchWelds.dFfBEd_sloped));
-
-            // Weld thicknesses are recorded only for the first torsor, so each weld is listed once
-            // however many load cases are checked.
-            if (nTorsorsIndex == 0)
-                m_WeldsThickness.Add(new WeldInfo()
-                {
-                    Name = bTopHaunch ? AstorJointsCalc.Instance.getWeldName(26) : AstorJointsCalc.Instance.getWeldName(27),
-                    Thickness = HaunchWelds.dWeldThickness_WebSecBeam
-                });
-            //Web haunch plate
-            dWeldLength = HaunchWelds.dWeldLength_WebPlate - 2 * HaunchWelds.dWeldThickness_WebPlate;
-            winfo.NoSeams = HaunchWelds.nNoSeams_WebPlate;
-            winfo.Thickness = HaunchWelds.dWeldThickness_WebPlate;
-            winfo.EffectiveLength = dWeldLength;
-            winfo.MinimumLength = dWeldLength;
-            winfo.MaximumLength = dWeldLength;
-            // winfo is reused for every weld, so each field the check reads is reset before it is
-            // passed on.
-            chkWeld.SetWeldInfo(winfo);
-            if (bTopHaunch)
-                Report.AddSection(Prompts.Instance["JCheck_HaunchWeld_WebPlate_Top"]);
-            else
-                Report.AddSection(Prompts.Instance["JCheck_HaunchWeld_WebPlate_Bottom"]);
-            Report.AddSubSection(Prompts.Instance["JCheckWeld_Conditions"]);
-
-            retStatus |= chkWeld.CheckConditions();
-
-            // The web plate weld is checked only for the sin(dBeta) component of the sloped haunch
-            // force. Math.Abs makes the sign of each force irrelevant throughout.
-            retStatus |= chkWeld.CheckWeldFormula12(Math.Abs(HaunchWelds.dFfHEd_sloped * Math.Sin(HaunchWelds.dBeta)));
-
-            if (nTorsorsIndex == 0)
-                m_WeldsThickness.Add(new WeldInfo()
-                {
-                    Name = bTopHaunch ? AstorJointsCalc.Instance.getWeldName(28) : AstorJointsCalc.Instance.getWeldName(29),
-                    Thickness = HaunchWelds.dWeldThickness_WebPlate
-                });
-
-            if (!m_bFlangeHaunchMissing)
-            {
-                //Flange haunch plate
-                winfo.NoSeams = 1;
-                winfo.Thickness = HaunchWelds.dWeldThickness_FlangePlate;
-                winfo.EffectiveLength = WeldInfo.getEfectiveWeldLength(HaunchWelds.dWeldLength_FlangePlate, HaunchWelds.dWeldThickness_FlangePlate);
-                winfo.MinimumLength = WeldInfo.getMinimumWeldLength(HaunchWelds.dWeldLength_FlangePlate, HaunchWelds.dWeldThickness_FlangePlate);
-                winfo.MaximumLength = WeldInfo.getMaximumWeldLength(HaunchWelds.dWeldLength_FlangePlate, HaunchWelds.dWeldThickness_FlangePlate);
-                chkWeld.SetWeldInfo(winfo);
-                if (bTopHaunch)
-                    Report.AddSection(Prompts.Instance["JCheck_HaunchWeld_FlangePlate_Top"]);
-                else
-                    Report.AddSection(Prompts.Instance["JCheck_HaunchWeld_FlangePlate_Bottom"]);
+            for (int i = 0; i < welds.Count; i++)
+            {
+                HaunchWeldCheckItem weld = welds[i];
+
+                // The first weld is already held by the checker from its construction. winfo is
+                // reused for every later weld, so each field the check reads is reset before it
+                // is passed on.
+                if (i > 0)
+                {
+                    winfo.NoSeams = weld.nNoSeams;
+                    winfo.Thickness = weld.dThickness;
+                    winfo.EffectiveLength = weld.dEffectiveLength;
+                    winfo.MinimumLength = weld.dMinimumLength;
+                    winfo.MaximumLength = weld.dMaximumLength;
+                    chkWeld.SetWeldInfo(winfo);
+                }
+
+                // The section heading is added before the checks so their report lines fall under it.
+                Report.AddSection(Prompts.Instance[weld.sSectionKey + (bTopHaunch ? "_Top" : "_Bottom")]);
                 Report.AddSubSection(Prompts.Instance["JCheckWeld_Conditions"]);
 
                 retStatus |= chkWeld.CheckConditions();
 
-                retStatus |= chkWeld.CheckWeldFormula12(Math.Abs(HaunchWelds.dFfHEd));
-
+                retStatus |= chkWeld.CheckWeldFormula12(weld.dForce);
+
+                // Weld thicknesses are recorded only for the first torsor, so each weld is listed once
+                // however many load cases are checked.
                 if (nTorsorsIndex == 0)
                     m_WeldsThickness.Add(new WeldInfo()
                     {
-                        Name = bTopHaunch ? AstorJointsCalc.Instance.getWeldName(30) : AstorJointsCalc.Instance.getWeldName(31),
-                        Thickness = HaunchWelds.dWeldThickness_FlangePlate
+                        Name = AstorJointsCalc.Instance.getWeldName(bTopHaunch ? weld.nTopWeldNameIndex : weld.nTopWeldNameIndex + 1),
+                        Thickness = weld.dThickness
                     });
+            }
+
+            return retStatus;
+        }
+
+        /// <summary>
+        /// Describes a weld whose effective, minimum and maximum lengths are all its length less
+        /// twice the throat thickness, one per end: 200 - 2 × 5 = 190.
+        /// </summary>
+        static HaunchWeldCheckItem makeStraightHaunchWeld(string sSectionKey, int nNoSeams, double dLength, double dThickness, double dForce, int nTopWeldNameIndex)
+        {
+            double dWeldLength = dLength - 2 * dThickness;
+            return new HaunchWeldCheckItem()
+            {
+                sSectionKey = sSectionKey,
+                nNoSeams = nNoSeams,
+                dThickness = dThickness,
+                dEffectiveLength = dWeldLength,
+                dMinimumLength = dWeldLength,
+                dMaximumLength = dWeldLength,
+                dForce = dForce,
+                nTopWeldNameIndex = nTopWeldNameIndex
+            };
+        }
+
+        /// <summary>
+        /// Lists the haunch welds in the order they are checked and reported. The web to second
+        /// beam and web plate welds are always present; the flange plate weld only when the flange
+        /// haunch exists, and the web to flange weld only when it is also longer than 1e-6.
+        /// Math.Abs makes the sign of each force irrelevant throughout.
+        /// </summary>
+        List<HaunchWeldCheckItem> getHaunchWeldsToCheck(HaunchData HaunchWelds)
+        {
+            List<HaunchWeldCheckItem> welds = new List<HaunchWeldCheckItem>();
+
+            welds.Add(makeStraightHaunchWeld("JCheck_HaunchWeld_WebSecBeam",
+                                             HaunchWelds.nNoSeams_WebSecBeam,
+                                             HaunchWelds.dWeldLength_WebSecBeam,
+                                             HaunchWelds.dWeldThickness_WebSecBeam,
+                                             Math.Abs(HaunchWelds.dFfBEd_sloped),
+                                             26));
+
+            //Web haunch plate
+            // The web plate weld is checked only for the sin(dBeta) component of the sloped haunch
+            // force.
+            welds.Add(makeStraightHaunchWeld("JCheck_HaunchWeld_WebPlate",
+                                             HaunchWelds.nNoSeams_WebPlate,
+                                             HaunchWelds.dWeldLength_WebPlate,
+                                             HaunchWelds.dWeldThickness_WebPlate,
+                                             Math.Abs(HaunchWelds.dFfHEd_sloped * Math.Sin(HaunchWelds.dBeta)),
+                                             28));
+
+            if (!m_bFlangeHaunchMissing)
+            {
+                //Flange haunch plate
+                welds.Add(new HaunchWeldCheckItem()
+                {
+                    sSectionKey = "JCheck_HaunchWeld_FlangePlate",
+                    nNoSeams = 1,
+                    dThickness = HaunchWelds.dWeldThickness_FlangePlate,
+                    dEffectiveLength = WeldInfo.getEfectiveWeldLength(HaunchWelds.dWeldLength_FlangePlate, HaunchWelds.dWeldThickness_FlangePlate),
+                    dMinimumLength = WeldInfo.getMinimumWeldLength(HaunchWelds.dWeldLength_FlangePlate, HaunchWelds.dWeldThickness_FlangePlate),
+                    dMaximumLength = WeldInfo.getMaximumWeldLength(HaunchWelds.dWeldLength_FlangePlate, HaunchWelds.dWeldThickness_FlangePlate),
+                    dForce = Math.Abs(HaunchWelds.dFfHEd),
+                    nTopWeldNameIndex = 30
+                });
 
                 //Web and Flange haunch plate
+                // A zero length skips this weld's checks and report section.
                 if (HaunchWelds.dWeldLength_WebFlange > 1e-6)
                 {
-                    // Reached only for a web-flange weld longer than 1e-6; a zero length skips
-                    // this weld's checks and report section.
-                    dWeldLength = HaunchWelds.dWeldLength_WebFlange - 2 * HaunchWelds.dWeldThickness_WebFlange;
-                    winfo.NoSeams = HaunchWelds.nNoSeams_WebFlange;
-                    winfo.Thickness = HaunchWelds.dWeldThickness_WebFlange;
-                    winfo.EffectiveLength = dWeldLength;
-                    winfo.MinimumLength = dWeldLength;
-                    winfo.MaximumLength = dWeldLength;
-                    chkWeld.SetWeldInfo(winfo);
-                    if (bTopHaunch)
-                        Report.AddSection(Prompts.Instance["JCheck_HaunchWeld_WebFlange_Top"]);
-                    else
-                        Report.AddSection(Prompts.Instance["JCheck_HaunchWeld_WebFlange_Bottom"]);
-                    Report.AddSubSection(Prompts.Instance["JCheckWeld_Conditions"]);
-
-                    retStatus |= chkWeld.CheckConditions();
-
-                    retStatus |= chkWeld.CheckWeldFormula12(Math.Abs(HaunchWelds.dFfHEd_sloped));
-
-                    if (nTorsorsIndex == 0)
-                        m_WeldsThickness.Add(new WeldInfo()
-                        {
-                            Name = bTopHaunch ? AstorJointsCalc.Instance.getWeldName(32) : AstorJointsCalc.Instance.getWeldName(33),
-                            Thickness = HaunchWelds.dWeldThickness_WebFlange
-                        });
-                }
-            }
-
-            return retStatus;
+                    welds.Add(makeStraightHaunchWeld("JCheck_HaunchWeld_WebFlange",
+                                                     HaunchWelds.nNoSeams_WebFlange,
+                                                     HaunchWelds.dWeldLength_WebFlange,
+                                                     HaunchWelds.dWeldThickness_WebFlange,
+                                                     Math.Abs(HaunchWelds.dFfHEd_sloped),
+                                                     32));
+                }
+            }
+
+            return welds;
         }
 
         /// <summary>
